Shrinking a rectangle with Resize by more than it can give leaves a negative size. Such a rectangle is not reported as empty, and its location can land outside the area it came from. Shrinking too far should produce an empty rectangle that still lies within the original, and growing past the integer range should stop at the largest size. It is fine that growing back no longer restores an over-shrunk rectangle. Resize should also accept separate horizontal and vertical amounts, or one per side, because uneven insets currently need hand-written corner arithmetic. Results that fit today must not change.

Resize moves the location by delta and adds twice delta to each size component, and nothing checks the outcome. Its own comment admits that the size is not clamped. Everything else that sets a size promises, according to the header comment, that negative components become zero, so this one method breaks a rule the type states about itself.

The clearest consequence sits in IsEmpty, which compares each size component with zero by equality. A width of -1 is not zero, so a rectangle that has been shrunk out of existence answers false. X2 and Y2 do cope, because they return the near edge when the size is zero or less, but that means two properties compensate for a bad value while a third one does not.

Take (10, 10, 3, 3) with delta -2. Under the present lines the location becomes (12, 12) and the size becomes 3 - 4 = -1 on both axes. X2 returns 12, so there is no extent, yet IsEmpty is false. With delta -5 the location becomes (15, 15), which is past the original far edge of 13, so the supposed inner rectangle is no longer anywhere near the inside of its source.

This matters to real callers. ListView shrinks its bounds by one with the static Resize, and WidgetScreen asks a rectangle whether it is empty. A list view squeezed to one pixel or less gets a negative inner size today. Whether such a rectangle ever travels as far as that emptiness check I would still have to verify, but the type should not produce it in the first place.

The smallest repair is to clamp the size after the arithmetic, using the same rule as the setters. That fixes IsEmpty but leaves the location wrong: delta -5 in the example would give an empty rectangle at (15, 15), still outside the source. Loosening IsEmpty to accept negative sizes is weaker still, since the bad size stays stored and equality would tell two equally empty rectangles apart. I want the edges to stop where they meet.

For a uniform shrink the meeting point is the middle of the axis. The example then gives 10 + 3 / 2 = 11 with integer division, so the result is (11, 11, 0, 0) for delta -2 and for delta -5 alike. IsEmpty is true, the point lies inside the original, and shrinking further does not push it away. An axis that already has size zero stays exactly where it is.

The second gap is that there is only one delta. ButtonFaceBox already builds its inset from four adjusted corner coordinates, and anything uneven, such as room for a header along the top, needs the same manual sums. Since the collapse rule has to be worked out per axis anyway, letting the two edges of an axis move by different amounts costs little more. I therefore add overloads of Resize taking a horizontal and a vertical delta, or left, top, right and bottom, in both the instance and the static form. The sign convention stays the same: positive moves an edge outward.

Separate amounts make the meeting point less obvious, so the rule needs spelling out. If only the far edge moves inward, it stops at the near edge, including any outward movement of that near edge. If only the near edge moves inward, it stops at the far edge in its new position. If both move inward, each covers a share of the size in proportion to its delta, which reduces to the middle when the deltas are equal.

As an uneven example, (0, 0, 10, 10) with left -2, top 0, right 3 and bottom -4 does not collapse at all. The horizontal axis starts at 2 and has size 10 - 2 + 3 = 11, and the vertical axis starts at 0 with size 6, giving (2, 0, 11, 6). For a collapse, an axis at 0 with size 10, a near delta of -20 and a far delta of -5 ends at 200 / 25 = 8 with size zero, closer to the far edge because the near edge was asked to travel further.

I put this into one private helper that handles a single axis, and let the existing single-delta method delegate to the four-sided one. The helper takes location and size by reference, so I copy the components into locals first and write them back afterwards. That avoids depending on whether the vector exposes its components as fields or properties, because a property cannot be passed by reference.

The sum is computed in Int64. With Int32 a very large negative delta could wrap around and look like growth, and the proportional product could overflow. Growth has the opposite problem: a width of Int32.MaxValue grown by 1 wraps to a negative size in unchecked arithmetic today. I cap the new size at Int32.MaxValue, so the non-negative rule holds in that direction as well. I leave location arithmetic near the integer limits alone, since it does not affect the sign of the size.

Once no size can be negative, the branches in X2 and Y2 serve no purpose. For a size of zero, location plus size is already the location, so both getters can become the plain sum. Location 3 with width 4 still gives 7. I prefer this to keeping the branches, since they would suggest that negative sizes remain a legal state. The comments on the header, X2, IsEmpty and Resize have to say the same thing.

Callers whose rectangles are large enough see no difference, because the helper then subtracts the near delta from the location and adds both deltas to the size, exactly as now. (2, 2, 3, 3) with delta 1 is still (1, 1, 5, 5), and a shrink that lands exactly on zero keeps its present location. What does change is the round trip: today shrinking (10, 10, 3, 3) by 2 and growing it by 2 restores it, whereas afterwards the second step starts from (11, 11, 0, 0) and yields (9, 9, 4, 4). That is the price of not storing a negative size, and I think it is the right one.

A test should pin the ordinary grow and shrink results, the exact-zero case, and the over-shrunk example with its location, its far edges and IsEmpty. It should also cover one axis collapsing while the other survives, each of the three one-axis collapse cases, and the cap at Int32.MaxValue. Finally, it should check that the static overloads leave the caller's rectangle untouched and that passing one delta four times matches the single-delta call.

@@ -1,6 +1,7 @@
 /*
  * Implements an axis-aligned integer rectangle, stored as a location corner plus a size. Every
- * constructor and every size setter clamps negative size components to zero. The far edges X2 and
+ * constructor and every size setter clamps negative size components to zero, and resizing stops an
+ * axis at size zero once its edges meet, so no size is ever negative. The far edges X2 and
  * Y2 are derived from location plus size. Point containment, rectangle containment, overlap tests,
  * intersection and union all work through those edges. Intersection and union compute new corner
  * coordinates and write them back through SetVertices, which turns them into a clamped size. The
@@ -74,24 +75,15 @@
 
         /// <summary>
         /// Exclusive right edge, location plus width; e.g. location 3 with width 4 gives 7. A width
-        /// of zero or less yields the left edge itself, so the rectangle has no horizontal extent.
+        /// of zero yields the left edge itself, so the rectangle has no horizontal extent. The
+        /// width is never negative, so X2 does not lie before X1.
         /// </summary>
         public Int32 X2 {
-            get {
-                if (this.size.X <= 0) {
-                    return this.location.X;
-                }
-                return this.location.X + this.size.X;
-            }
+            get { return this.location.X + this.size.X; }
         }
 
         public Int32 Y2 {
-            get {
-                if (this.size.Y <= 0) {
-                    return this.location.Y;
-                }
-                return this.location.Y + this.size.Y;
-            }
+            get { return this.location.Y + this.size.Y; }
         }
 
         public Vector2I Location {
@@ -129,7 +121,8 @@
 
         /// <summary>
         /// A rectangle can be empty while still having a non-zero location, whereas IsZero also
-        /// requires the location to be zero.
+        /// requires the location to be zero. Sizes are never negative, so this also covers a
+        /// rectangle that was shrunk by more than its size.
         /// </summary>
         public Boolean IsEmpty {
             get { return (this.size.X == 0) || (this.size.Y == 0); }
@@ -169,6 +162,24 @@
 
         public static Rectangle2I Resize(Rectangle2I source, Int32 delta) {
             source.Resize(delta);
+            return source;
+        }
+
+        /// <summary>
+        /// Resizes a copy by deltaX on the left and right sides and by deltaY on the top and bottom
+        /// sides.
+        /// </summary>
+        public static Rectangle2I Resize(Rectangle2I source, Int32 deltaX, Int32 deltaY) {
+            source.Resize(deltaX, deltaY);
+            return source;
+        }
+
+        /// <summary>
+        /// Resizes a copy by a separate amount on each side; positive amounts move a side outward
+        /// and negative amounts move it inward.
+        /// </summary>
+        public static Rectangle2I Resize(Rectangle2I source, Int32 left, Int32 top, Int32 right, Int32 bottom) {
+            source.Resize(left, top, right, bottom);
             return source;
         }
 
@@ -278,14 +289,37 @@
 
         /// <summary>
         /// Grows outward by delta on each side, and a negative delta shrinks; e.g. (2, 2, 3, 3)
-        /// with delta 1 becomes (1, 1, 5, 5). Size is not clamped here, and X2 and Y2 treat a
-        /// resulting non-positive size as zero extent.
+        /// with delta 1 becomes (1, 1, 5, 5). An axis too small for the shrink collapses to its
+        /// middle with size zero; e.g. (10, 10, 3, 3) with delta -2 becomes (11, 11, 0, 0).
         /// </summary>
         public void Resize(Int32 delta) {
-            this.location.X -= delta;
-            this.location.Y -= delta;
-            this.size.X += (delta * 2);
-            this.size.Y += (delta * 2);
+            Resize(delta, delta, delta, delta);
+        }
+
+        /// <summary>
+        /// Moves the left and right sides by deltaX and the top and bottom sides by deltaY; e.g.
+        /// (2, 2, 3, 3) with deltas 1 and 0 becomes (1, 2, 5, 3).
+        /// </summary>
+        public void Resize(Int32 deltaX, Int32 deltaY) {
+            Resize(deltaX, deltaY, deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Moves each side by its own amount, outward when positive and inward when negative; e.g.
+        /// (0, 0, 10, 10) with left -2, top 0, right 3 and bottom -4 becomes (2, 0, 11, 6). The
+        /// axes are independent, so one can collapse to size zero while the other keeps its extent.
+        /// </summary>
+        public void Resize(Int32 left, Int32 top, Int32 right, Int32 bottom) {
+            Int32 locationX = this.location.X;
+            Int32 locationY = this.location.Y;
+            Int32 sizeX = this.size.X;
+            Int32 sizeY = this.size.Y;
+            ResizeAxis(ref locationX, ref sizeX, left, right);
+            ResizeAxis(ref locationY, ref sizeY, top, bottom);
+            this.location.X = locationX;
+            this.location.Y = locationY;
+            this.size.X = sizeX;
+            this.size.Y = sizeY;
         }
 
         /// <summary>
@@ -304,6 +338,35 @@
             if (value.Y < 0) {
                 value.Y = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the two edges of one axis, outward for positive deltas. Edges that would cross
+        /// stop where they meet, which leaves size zero; growth stops at the largest Int32 size.
+        /// </summary>
+        private static void ResizeAxis(ref Int32 location, ref Int32 size, Int32 nearDelta, Int32 farDelta) {
+            // Int64 keeps extreme deltas from wrapping around and changing the sign of the size.
+            Int64 newSize = (Int64)size + nearDelta + farDelta;
+            if (newSize >= 0) {
+                location -= nearDelta;
+                size = (Int32)Math.Min(newSize, Int32.MaxValue);
+                return;
+            }
+
+            if (nearDelta >= 0) {
+                // Only the far edge moves inward, so it stops at the moved near edge.
+                location -= nearDelta;
+            }
+            else if (farDelta >= 0) {
+                // Only the near edge moves inward, so it stops at the moved far edge.
+                location += size + farDelta;
+            }
+            else {
+                // Both edges move inward and share the size in proportion to their deltas; equal
+                // deltas meet in the middle.
+                location += (Int32)((Int64)size * nearDelta / ((Int64)nearDelta + farDelta));
+            }
+            size = 0;
         }
 
         /// <summary>
